The band selection handler and the clear handler on the details page each carry their own copy of the search for the item that holds the band priority list. Anyone changing how that item is located has to make the same change twice, and a miss would leave selecting and clearing working on different items. We want that rule stated once, with both buttons behaving exactly as they do today.

Once BtnBand_Click has added its label to gModifiedBands, it and BtnClear_Click do the same thing up to their last step. Each checks that gGroup and gGroup.Items are not null, casts DataContext to ItemModel, walks DetailItems, and stops at the first entry whose Id is 118. Only then do they differ: one calls AddToChangePriority(band) on that entry's BandPriority, the other calls ClearPriority(). The id, the guard and the first-match rule therefore exist twice, and only the first copy has a comment saying why 118 matters. If one copy changed alone, a user could add bands to one item and clear another.

I want a single private method that returns the matching ItemViewItem, or null when there is nothing to act on, with each handler making its own call on the result. Passing the final step in as a delegate would also remove the duplication, but it would hide a one-line call inside a lambda for no gain. I also prefer returning the view item over returning its BandPriority: a null result then means only that no item was found, and an item whose BandPriority is null still fails at the call, as it does now. A general lookup taking any id is more than these two handlers need, so the method stays specific to the band item. I keep the plain foreach because it relies on nothing about DetailItems beyond what the handlers already use.

Take a loaded group whose view items have ids 7, 118 and 9, and a button labelled "4". Today the loop passes 7, reaches 118, calls AddToChangePriority("4") and breaks. Afterwards the lookup returns that same 118 entry and the handler makes the same call once. With ids 7 and 9 only, today's loop ends without calling anything; the lookup returns null and the handler skips the call. Clear follows the same two paths with ClearPriority().

A few details have to survive. The label still goes into gModifiedBands before the lookup, so it is recorded even when no band item exists, and clearing still leaves that list alone. If two entries had id 118, the first would still win. With a group loaded but no DataContext yet, reading DetailItems throws today and will go on throwing; hiding that would be a behaviour change and does not belong here. The priority call now happens after the enumeration has finished instead of inside it, but the present code breaks straight after the call, so the loop never resumes and nothing differs.

A test should pin down that both handlers reach the same first 118 entry, that neither touches any other entry, and that nothing happens when the group is null, its Items is null, or no entry has that id. It should also check that a band click adds its label to gModifiedBands in the no-match case. The handlers are private and tied to the page, so this is probably easiest to check by driving the buttons.

@@ -523,35 +523,42 @@
 
             gModifiedBands.Add(band);
 
+            ItemViewItem bandItem = FindBandItem();
+            if (bandItem != null)
+            {
+                bandItem.BandPriority.AddToChangePriority(band);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the first view item with id 118, which holds the band priority list, or null
+        /// when no group items are loaded or none has that id.
+        /// </summary>
+        private ItemViewItem FindBandItem()
+        {
             if (gGroup != null && gGroup.Items != null)
             {
-                // The first view item with id 118 holds the band priority list.
                 foreach (ItemViewItem item in ((ItemModel)DataContext).DetailItems)
                 {
                     if (item.Id == 118)
                     {
-                        item.BandPriority.AddToChangePriority(band);
-                        break;
-                    }
-                }
-            }
-
+                        return item;
+                    }
+                }
+            }
+
+            return null;
         }
 
         // For clearing the list of selected bands.
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
             // Clears item 118's priority but leaves gModifiedBands as it is.
-            if (gGroup != null && gGroup.Items != null)
-            {
-                foreach (ItemViewItem item in ((ItemModel)DataContext).DetailItems)
-                {
-                    if (item.Id == 118)
-                    {
-                        item.BandPriority.ClearPriority();
-                        break;
-                    }
-                }
+            ItemViewItem bandItem = FindBandItem();
+            if (bandItem != null)
+            {
+                bandItem.BandPriority.ClearPriority();
             }
 
         }
